A reset history row cannot be shown as it stands. When the reset date or the course pass date is absent, the row reads as the year 1, and every screen has to know to test for that value. The creator arrives as an unrelated number and name, and nothing says which to show. Nothing tells whether the course had been passed when it was reset, or how long before.

The row should answer these questions itself and keep bound views current, which means extra change notifications. Existing properties, their values and the JSON must stay the same.

The two dates on this row are plain DateTime values, and the comment above the reset date field is candid about the consequence: an absent key leaves the property at DateTime.MinValue, and the reader is told to check against that value to tell a real date from an unset one. That is sound advice, but it is only advice. The class holds the knowledge and leaves each consumer to apply it.

The cause is that the model describes the payload and stops there. A view bound straight to ResetDate gets a date in the year 1 when the server leaves the key out, and it gets no hint that this is not a date at all. The same goes for CoursePassDate. The creator has a similar gap: CreateId defaults to zero, CreatedBy can be missing, and the comment only says that the two are independent of each other.

The obvious alternative is to make both date properties nullable. I reject it because it changes the type of existing public members: code that assigns either one to a DateTime or formats it directly would stop compiling or behave differently, and an absent date could be written back to JSON as null instead of the minimum date. Leaving the stored properties alone and adding read-only ones beside them gives the same clarity without touching the contract.

So I want KnownResetDate and KnownCoursePassDate, each a nullable DateTime that is null exactly when the stored value equals DateTime.MinValue. One small private helper, NullWhenUnset, makes the comparison so the rule is written once. DateTime equality compares ticks and ignores Kind, so a minimum value marked as UTC also counts as unset.

On top of those sits the question a reset history raises most naturally: had the person passed the course when it was reset? HadPassedAtReset is true only when both dates are known and the pass date is at or before the reset date. I include equality deliberately, because a server that sends bare dates gives a same-day pass and reset identical values, and a strict comparison would deny a pass that most likely did happen first.

DaysFromPassToReset then gives the distance as a nullable integer, and it is null whenever HadPassedAtReset is false. A pass date later than the reset probably belongs to a subsequent attempt, so a negative count would only invite misreading. False from HadPassedAtReset covers both "not passed by then" and "not known"; a consumer that cares about the difference can look at the two known dates.

I count calendar days and not elapsed 24-hour periods, since that is how people read a history table. Take a pass at 2020-03-01 23:00 and a reset at 2020-03-02 01:00. Raw subtraction gives two hours, whose Days component is 0, while subtracting the Date parts gives 1. Today the row offers neither figure; with the new members HadPassedAtReset is true and DaysFromPassToReset is 1.

For a second example, take a row whose reset date is 2021-05-10 and whose pass date key is absent. At present CoursePassDate reads as 0001-01-01, and a naive subtraction on a screen yields a span of over two thousand years. Under the new lines CoursePassDate still reads as 0001-01-01 for anyone who relies on it, but KnownCoursePassDate is null, HadPassedAtReset is false and DaysFromPassToReset is null.

For the creator, CreatorLabel prefers the trimmed CreatedBy text, falls back to the number with a leading hash sign, and is an empty string when there is neither. With CreateId at 42 and CreatedBy null it gives "#42"; with CreatedBy set to " Admin " it gives "Admin". Zero is the field's default, so I treat it as no id and avoid showing "#0" as if it were a person. A blank name counts as missing, because an apparently empty cell is no better than a null one.

Derived values are only useful to a bound view if it hears about them. Each setter currently announces just its own property name, so a view bound to KnownResetDate would never refresh when ResetDate changes. The two date setters therefore also have to announce their own known date, HadPassedAtReset and DaysFromPassToReset, and the CreateId and CreatedBy setters have to announce CreatorLabel. The existing notification stays first in each setter, so the established order holds and the new ones simply follow it.

That does mean subscribers see more events than before, which is the one effect existing code can notice. A handler that reacts to specific names is unaffected; one that does work on every event runs more often, including while a row is being filled in. I also announce without checking whether the derived value really changed, which matches how the setters already behave: they raise their event on every assignment.

Serialization needs care. Json.NET writes public readable properties by default, so without any marking the five new members would appear as extra keys wherever a row is serialized. JsonIgnore on each keeps them out of the output, and also means that a payload which happens to contain such a key has no effect on them. The header comment describes the JSON keys and the setters' notifications, so it should say that these members stand outside the first and take part in the second.

One limit is worth accepting. If the two dates arrive with different Kind values, the comparison and the subtraction work on the raw clock values, and no conversion happens. Both dates come in the same payload and are probably expressed alike, so converting here would be a guess that could shift a date-only value onto the wrong day. The two field comments should also point at the new members, since one currently tells readers to do by hand what the class now does.

Tests should pin down the boundaries: each date unset in turn, equal dates giving true and zero days, a pass after the reset giving false and null, and the late-evening example giving 1. For the creator they should cover a name, a blank name with an id, and neither. Two more checks guard the contract: that serializing a populated row yields none of the new names as keys, and that assigning ResetDate raises its own event first, followed by the three that depend on it.

@@ -4,6 +4,10 @@
  * id, a CourseRenewal integer and the course pass date. Every setter stores its value and then
  * calls OnPropertyChanged with the property name, and every JSON key is the PascalCase property
  * name.
+ *
+ * The read-only members at the end of the class are derived from those values for display. They
+ * are left out of the JSON, and each setter they depend on also announces them after its own
+ * property name.
  */
 using Newtonsoft.Json;
 using System;
@@ -21,12 +25,13 @@
         private int _customCourseId = default(int);
         /// <summary>
         /// ResetDate and CoursePassDate are non-nullable, so either one reads as DateTime.MinValue
-        /// when its key is absent. Checking against MinValue tells a real date from an unset one.
+        /// when its key is absent. KnownResetDate and KnownCoursePassDate check against MinValue
+        /// and read as null for an unset date.
         /// </summary>
         private DateTime _resetDate = default(DateTime);
         /// <summary>
         /// CreateId and CreatedBy are separate fields for the creator, one numeric and one text,
-        /// and setting one leaves the other untouched.
+        /// and setting one leaves the other untouched. CreatorLabel picks the one to show.
         /// </summary>
         private int _createId = default(int);
         private int _singleId = default(int);
@@ -79,6 +84,9 @@
             {
                 _resetDate = value;
                 OnPropertyChanged("ResetDate");
+                OnPropertyChanged("KnownResetDate");
+                OnPropertyChanged("HadPassedAtReset");
+                OnPropertyChanged("DaysFromPassToReset");
             }
         }
 
@@ -90,6 +98,7 @@
             {
                 _createId = value;
                 OnPropertyChanged("CreateId");
+                OnPropertyChanged("CreatorLabel");
             }
         }
 
@@ -123,6 +132,9 @@
             {
                 _coursePassDate = value;
                 OnPropertyChanged("CoursePassDate");
+                OnPropertyChanged("KnownCoursePassDate");
+                OnPropertyChanged("HadPassedAtReset");
+                OnPropertyChanged("DaysFromPassToReset");
             }
         }
 
@@ -145,7 +157,82 @@
             {
                 _createdBy = value;
                 OnPropertyChanged("CreatedBy");
-            }
+                OnPropertyChanged("CreatorLabel");
+            }
+        }
+
+        /// <summary>
+        /// ResetDate, or null when it is unset.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? KnownResetDate
+        {
+            get { return NullWhenUnset(_resetDate); }
+        }
+
+        /// <summary>
+        /// CoursePassDate, or null when it is unset.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? KnownCoursePassDate
+        {
+            get { return NullWhenUnset(_coursePassDate); }
+        }
+
+        /// <summary>
+        /// True when both dates are known and the pass date is at or before the reset date. Equal
+        /// dates count as passed, since a bare date carries no time to order them by.
+        /// </summary>
+        [JsonIgnore]
+        public bool HadPassedAtReset
+        {
+            get
+            {
+                DateTime? passDate = KnownCoursePassDate;
+                DateTime? resetDate = KnownResetDate;
+                return passDate.HasValue && resetDate.HasValue && passDate.Value <= resetDate.Value;
+            }
+        }
+
+        /// <summary>
+        /// Calendar days from the pass date to the reset date, or null when HadPassedAtReset is
+        /// false. The time of day is ignored.
+        /// </summary>
+        [JsonIgnore]
+        public int? DaysFromPassToReset
+        {
+            get
+            {
+                if (!HadPassedAtReset)
+                {
+                    return null;
+                }
+
+                return (_resetDate.Date - _coursePassDate.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// The creator's name, or "#" and CreateId when the name is blank, or an empty string when
+        /// neither is set.
+        /// </summary>
+        [JsonIgnore]
+        public string CreatorLabel
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(_createdBy))
+                {
+                    return _createdBy.Trim();
+                }
+
+                return _createId == default(int) ? string.Empty : "#" + _createId;
+            }
+        }
+
+        private static DateTime? NullWhenUnset(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
         }
     }
 }
